Several of the player state behaviour tests can pass when the state under test does nothing. A parameter may already hold the expected value, a refused attack is never compared with an accepted one, and a stun is only ever tried once per player. Each of these tests should prove that the state itself makes the change. A second stun should be shown to hold as long as the first, standing up should be shown to end a live stun, and the fake shot should be shown to stop once its state is left. No existing check should be lost.

These tests play a state by name and then look at the player's flags and animator parameters. That works only if the value being looked at could have been something else. In several places it could not, or the test does not show that it could, so a behaviour that silently stops working might leave the suite green. I want each test to start from a state of affairs that the behaviour has to change.

The random attack test is the clearest case. Each loop plays Combo, steps 20 times and adds whatever RandomAttack holds to a set. With attackCount at 3 the legal picks are 0, 1 and 2, but an integer parameter that nobody has written reads 0, and one written on an earlier entry keeps its old pick. An entry that writes nothing therefore looks exactly like a legal pick.

Suppose the behaviour writes 2 on the first entry, nothing on the next nine, 1 on the eleventh and nothing after that. Today the set ends up as 1 and 2, which is two distinct values inside the range, so nothing looks wrong. If RandomAttack is put to -1 before every Play, the second entry contributes -1, the set becomes -1, 1 and 2, and the range check fails. A healthy behaviour overwrites -1 each time and sees no difference.

The sheath test has a similar hole in its refusal. It presses Attack, steps twice and reads the Attack parameter once, after the second step. If Attack goes true on the first step and is dropped on the second, the single read gives false and the attack counts as refused. Reading after each of the two steps gives true then false, which together count as an attack taken, and the assertion fails as it should.

The refusal also has nothing to be compared with. If a press never reached the Attack parameter at all, the check would hold for the wrong reason. So I repeat the same press once the clip is over and sheatingWeapons is false, and expect it to be taken. It goes after the check that the sword is still in the right hand, so the attack cannot disturb that. I assume a press with a sword equipped sets Attack within two steps; this is the expectation most worth confirming on a first run.

For standing up, the test prepares a knockdown, a Down value and an attack, but it confirms only InputWindow before StandUp is played. If KnockdownForce left Knockdown at 0, a later check for 0 would say nothing about StandUp. I add that Knockdown is not 0 and that inAttack is true at that point. Down needs no such check, because the test sets it to 1 itself. That StartAttack raises inAttack at once is probable from the test's own description of an unfinished attack, and should be checked.

The stun part of standing up deserves its own test. Whether KnockdownForce also stuns is not something I want to rely on, whereas the existing stun test already asserts that stunned is true right after the damage message. The separate test uses that same hit, sets the Stunned parameter, steps twice and confirms both are still true. Only then does it play StandUp and expect both to be false two steps later.

I deliberately do not play Stunned first in that test. Leaving that state could well clear the flags by itself, and then the test would pass without StandUp doing any work. The two steps before StandUp act as the control: they are the same length of time as the two steps after it, so if the flags simply faded on their own the earlier assertions would catch it.

The stun hold is currently tried with one hit only. A state machine behaviour is an object that lives as long as the controller, so a timer field in it survives from one visit to the next. If such a timer were not reset, the first hold would look right and the second would end almost at once. To pin that down I send two hits with attackID 900 and 901, each followed by Play("Stunned"), and apply the same two bounds both times.

With a correct behaviour both rounds are stunned at 1.8 seconds and free at 2.3. With a leftover timer of about two seconds, the first round still passes but the second is already free at 1.8 and fails. I give the upper side half a second after the 1.8 mark, so that a frame of rounding does not decide the result. Between rounds the player is sent to Locomotion for two steps, so the second Play is a genuine entry rather than a replay of the state it is already in.

The fake shot test ends by showing that the gate has risen above 1, and its comment says that the timeline plays again while the state lasts. Nothing checks the other half of that sentence. I add a last stage that plays Locomotion, lets 1.5 seconds pass so that any running play can finish, notes the gate's height and waits another 1.5 seconds. The height must not change and the timeline must not be playing.

That stage leaves the level variable true on purpose. If the variable alone kept the timeline going, a lift of 1 per second would carry the gate about 1.5 higher in the second wait, far beyond the three decimals I compare to. Clearing the variable instead would test a different question, and whether a cleared variable should stop the shots is not something these lines settle. I compare with the noted height rather than a fixed number, since the number of plays finished by then depends on step rounding.

The stun hit is now needed in three tests and the controller set-up in two, so I share them through small private helpers at the end of the class, together with the press that reports whether an attack was taken. The helpers take the animator rather than the player, since that is all they touch, and the hit is built by one and sent by the test itself. The damage values stay as they are: value 1, ignoring defence, with stun at 100. Only the attackID varies.

I considered running every case against a controller whose states carry no behaviours, as a blanket control. That would double the tests and mostly check the fixture, while a wrong starting value costs one line where it matters. The comment at the top of the file gains a sentence on this rule so that later tests follow it; its remark that two tests install their own controller remains true, because neither additional test does so. Only test code is involved, and nothing the player does changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's animator the way its transitions would, by playing a state by name or
  * setting its parameters, and checks what each state behaviour does to the player's flags, speed
- * and animator parameters on entry, while it runs and on exit. Two tests install their own
+ * and animator parameters on entry, while it runs and on exit. What a state should clear or write
+ * is put at another value first, so a state that does nothing fails. Two tests install their own
  * controller from PlayerFixture.Controller with an added state definition, so the behaviour under
  * test is the one attached to that state. Timing is checked by advancing the engine with Step and
  * StepSeconds and asserting on both sides of an expected boundary.
@@ -22,7 +23,7 @@
             var player = PlayerFixture.Spawn(Vector3.zero);
             // Damage with activateStun sets stunned at once; the Stunned state is then played by
             // hand, as a transition would enter it.
-            player.SendMessage("TakeDamage", new Damage { value = 1, ignoreDefense = true, attackID = 900, activateStun = true, attackAbilities = new SpecialAbilities { stun = 100 } });
+            player.SendMessage("TakeDamage", StunDamage(900));
             Assert.True(player.stunned);
             player.animator.Play("Stunned");
             // These checks bound the end of the hold: the player is still stunned 1.8 s after
@@ -45,6 +46,43 @@
         }
 
         [Fact]
+        public void ASecondStunHoldsThePlayerAsLongAsTheFirst()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            // A behaviour object outlives each visit to its state, so the second hold must be
+            // measured from the second entry and not from anything the first left over.
+            for (int attackID = 900; attackID < 902; attackID++)
+            {
+                player.SendMessage("TakeDamage", StunDamage(attackID));
+                player.animator.Play("Stunned");
+                StepSeconds(1.8f);
+                Assert.True(player.stunned);
+                StepSeconds(0.5f);
+                Assert.False(player.stunned);
+                player.animator.Play("Locomotion");
+                Step(2);
+            }
+        }
+
+        [Fact]
+        public void StandingUpEndsAStunThatIsStillRunning()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            // The Stunned state is not played here, so that leaving it cannot be what releases the
+            // player. The first two steps show that the stun does not fade by itself.
+            player.SendMessage("TakeDamage", StunDamage(900));
+            player.animator.SetBool("Stunned", true);
+            Step(2);
+            Assert.True(player.stunned);
+            Assert.True(player.animator.GetBool("Stunned"));
+
+            player.animator.Play("StandUp");
+            Step(2);
+            Assert.False(player.stunned);
+            Assert.False(player.animator.GetBool("Stunned"));
+        }
+
+        [Fact]
         public void StandingUpClearsStunKnockdownAndAnUnfinishedAttack()
         {
             var player = PlayerFixture.Spawn(Vector3.zero);
@@ -54,6 +92,8 @@
             player.animator.SetInteger("Down", 1);
             player.StartAttack();
             Assert.True(player.animator.GetBool("InputWindow"));
+            Assert.True(player.inAttack);
+            Assert.NotEqual(0, player.animator.GetInteger("Knockdown"));
 
             player.animator.Play("StandUp");
             Step(2);
@@ -78,13 +118,13 @@
             player.animator.Play("Sheath", 1);
             Step(2);
             Assert.True(player.sheatingWeapons);
-            InputDevice.Press("Attack");
-            Step(2);
-            Assert.False(player.animator.GetBool("Attack"));
+            Assert.False(AttackIsTaken(player.animator));
 
             StepSeconds(1f);
             Assert.False(player.sheatingWeapons);
             Assert.Same(sword, player.meleeManager.RightHandWeapon);
+            // The same press is taken once the clip is over, so the refusal above was the clip's.
+            Assert.True(AttackIsTaken(player.animator));
         }
 
         [Fact]
@@ -96,12 +136,12 @@
             // re-enters Combo and lets its 0.2 s state run out to Locomotion before reading
             // RandomAttack, and more than one distinct value must turn up.
             random.attackCount = 3;
-            var controller = PlayerFixture.Controller();
-            controller.states.Add(new AnimatorStateDefinition { name = "Combo", stateMachine = "Attacks", length = 0.2f, next = "Locomotion", behaviours = { random } });
-            player.animator.runtimeAnimatorController = controller;
+            UseState(player.animator, new AnimatorStateDefinition { name = "Combo", stateMachine = "Attacks", length = 0.2f, next = "Locomotion", behaviours = { random } });
             var picked = new HashSet<int>();
             for (int i = 0; i < 20; i++)
             {
+                // -1 is never a valid pick, so an entry that writes nothing shows up in the set.
+                player.animator.SetInteger("RandomAttack", -1);
                 player.animator.Play("Combo");
                 Step(20);
                 picked.Add(player.animator.GetInteger("RandomAttack"));
@@ -128,9 +168,7 @@
                 // second play has begun.
                 idle.timeline.moveObject.Add(new MoveObject { target = gate, offset = Vector3.up, duration = 1f });
             });
-            var controller = PlayerFixture.Controller();
-            controller.states.Add(new AnimatorStateDefinition { name = "AimIdle", loop = true, behaviours = { ScriptableObject.CreateInstance<ShootFake>() } });
-            player.animator.runtimeAnimatorController = controller;
+            UseState(player.animator, new AnimatorStateDefinition { name = "AimIdle", loop = true, behaviours = { ScriptableObject.CreateInstance<ShootFake>() } });
             player.animator.Play("AimIdle");
             Step(10);
             Assert.False(idle.timeline.isPlaying);
@@ -142,6 +180,42 @@
             Assert.True(idle.timeline.isPlaying);
             StepSeconds(1.5f);
             Assert.True(gate.position.y > 1f); // played through, then again while the state lasts
+
+            // Outside the state the variable, still true, starts nothing: a play under way may
+            // finish in the first wait, and the gate then keeps its height.
+            player.animator.Play("Locomotion");
+            StepSeconds(1.5f);
+            float height = gate.position.y;
+            StepSeconds(1.5f);
+            Assert.Equal(height, gate.position.y, 3);
+            Assert.False(idle.timeline.isPlaying);
+        }
+
+        /// <summary>A light hit that ignores defence and stuns at once.</summary>
+        private static Damage StunDamage(int attackID)
+        {
+            return new Damage { value = 1, ignoreDefense = true, attackID = attackID, activateStun = true, attackAbilities = new SpecialAbilities { stun = 100 } };
+        }
+
+        /// <summary>Installs the player's usual controller with one state added.</summary>
+        private static void UseState(Animator animator, AnimatorStateDefinition state)
+        {
+            var controller = PlayerFixture.Controller();
+            controller.states.Add(state);
+            animator.runtimeAnimatorController = controller;
+        }
+
+        /// <summary>Presses Attack and tells whether the parameter was set after either of the next two steps.</summary>
+        private bool AttackIsTaken(Animator animator)
+        {
+            InputDevice.Press("Attack");
+            bool taken = false;
+            for (int i = 0; i < 2; i++)
+            {
+                Step(1);
+                taken |= animator.GetBool("Attack");
+            }
+            return taken;
         }
     }
 }
